When a partner's contract, work plan, budget or any other of the eight documents is uploaded again for an RFP, the page deletes every file already in that document's folder before saving the new one. A mistaken re-upload therefore destroys the previous document with no way to get it back. Replaced documents should be kept instead: moved aside next to the current one, with enough naming to tell the versions apart and to keep same-named files from clashing. Only a small number of recent versions per document type should be kept, so the upload folders do not grow without limit.

Each of the eight upload-complete handlers builds the folder under ~/Document_Upload/ from the RFP name, the partner abbreviation and a document-type subfolder such as Contract/ or VendorForm/. It makes sure the folder exists and then, if Directory.GetFiles on it returns anything, runs File.Delete on every file through Array.ForEach. Only after that does it save the upload into the folder and write the relative path into the matching column of implementing_partner_metadata. The comment in the contract handler states the intent: at most one contract per partner and RFP, replaced even when the file names differ.

The intent of one current file per folder is sound, since the stored column points at exactly one file. The trouble is that replacing happens by destruction. If someone picks the wrong file in the contract uploader, the signed contract that was there before is gone from disk, and the database column now points at the wrong document. Nothing in the page can undo that.

What I want keeps "one current file in the folder" and turns the delete into a move. Every file that sits directly in the document-type folder goes into an Archive subfolder inside it. The new upload then lands in the now-empty folder exactly as it does today. Directory.GetFiles without a search option looks only at the top level, so the archive subfolder never counts as a current file. The next upload's archiving step does not pick it up either, and the one-current-file rule still holds.

The same two lines sit in all eight handlers, so the move belongs in one private helper that takes the mapped physical folder. Each handler calls it where the delete used to be. I considered folding whole handlers into a single generic method that takes the control, subfolder and a column setter. That would shrink the class a lot, but it reshapes every handler for something this feature does not need. The handlers already pass the same folder expression to Directory.CreateDirectory and to SaveAs, so passing Server.MapPath(virtPath + saveFolderPath) to the helper fits the code as it stands.

Archived names need to be unique and ordered. Users often re-upload a corrected file under the same name, so moving "contract.pdf" into the archive twice would collide. I prefix each archived name with a timestamp in the form yyyyMMddHHmmss followed by an underscore. Because the width is fixed, ordinal string order of the names matches time order. That lets me prune by sorting the archive listing and deleting from the front. I format with CultureInfo.InvariantCulture so that a server culture with a different calendar cannot produce a year that breaks the ordering. That requires a using for System.Globalization.

For the limit I use a constant of five archived files per document folder. It is a class constant next to the archive folder name, so the number is stated in one place and can be changed without touching the handlers. A configuration setting would be heavier than this needs, and the page reads no settings today.

A worked example for the contract handler: RFP_name "RFP 12 " and abbreviation " ABC" give "RFP 12/ABC/Contract/". Say that folder holds contract_v1.pdf and the user uploads contract_v2.pdf at 14:05:30 on 3 March 2025. Today contract_v1.pdf is deleted, contract_v2.pdf is saved, and the contract column becomes "RFP 12/ABC/Contract/contract_v2.pdf". With the new lines the column and the current file are the same, but contract_v1.pdf now sits at Archive/20250303140535_contract_v1.pdf inside the Contract folder, because the handler sleeps five seconds before the move takes its timestamp.

A second example covers the same name. If the folder holds budget.xlsx and budget.xlsx is uploaded again, the old copy moves to Archive/<stamp>_budget.xlsx, and the new one is saved as budget.xlsx with the column value unchanged. Before, the old copy would simply have been gone.

Edge cases. An empty folder makes the helper return at once without creating an Archive folder, which matches the old Length > 0 guard. Two replacements of the same file name within one second would produce the same archived name. File.Move refuses to overwrite, so I delete the existing archived copy first and lose only the older of two versions made a second apart. Several files in the folder at once can only come from the time before this rule held or from manual copying; they all get the same stamp and are all moved, just as they were all deleted before. Pruning runs after the moves. It deletes the first archived.Length minus five entries of the sorted listing, so it does nothing while the archive holds five or fewer files.

Failure behaviour stays close to today's. If a file is locked, File.Move throws just as File.Delete would have. The exception propagates out of the handler before SaveAs and before the column is written, so the database is still untouched on failure. Files already moved before the failure stay in the archive rather than being lost, which is an improvement.

The stored format does not change. The column value is still the relative path of the current file with no ~/Document_Upload/ prefix, and the current file still sits directly in the document-type folder. Whatever reads these columns to offer downloads probably keeps working unchanged. The one new thing on disk is an Archive directory beside the current file. A listing elsewhere that enumerates these folders recursively would see it, which is worth checking, but the page itself only lists the top level.

Comments have to follow the behaviour. The file header says each handler "empties that folder", and the contract handler's comment talks about deleting every existing file. Both become false, so I rewrite them to describe moving into the archive and the cap on kept versions. I leave the other handlers' summaries alone because they only say "same steps as the contract handler", which stays true. Nothing about the Page_Load id handling, the Single/SingleOrDefault lookups, the sleep or the redirect changes. The page is still reached by the same redirect to ~/RendaLix/CO/Edit/AddIPMetadata.aspx from the projects page.

Tests should pin down the following. The first upload into an empty folder creates no Archive directory. A second upload leaves exactly one file at the top level and one timestamp-prefixed file in Archive. Re-uploading the same name keeps both versions. After seven replacements the archive holds exactly five files, and they are the newest five by prefix. The database column always names the top-level file and never an archived one.

@@ -3,12 +3,15 @@
  * Page_Load reads the ipID and rfpID query-string values into fields on first load. Each
  * AjaxFileUpload completion handler uses that pair to find the single
  * implementing_partner_metadata row. It then builds a folder under ~/Document_Upload/ from the RFP
- * name, the partner abbreviation and a document-type subfolder, empties that folder, saves the
- * upload there and writes the relative path into the matching column. All handlers share the one
- * db context and the two id fields, and differ only in subfolder, control and column.
+ * name, the partner abbreviation and a document-type subfolder, moves any file already in that
+ * folder into its Archive subfolder, saves the upload there and writes the relative path into the
+ * matching column. Only the newest few archived files of each document type are kept. All
+ * handlers share the one db context and the two id fields, and differ only in subfolder, control
+ * and column.
  */
 using TormeVio.Data_Access;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -79,10 +82,10 @@
             // exists.
             Directory.CreateDirectory(Server.MapPath(virtPath + saveFolderPath));
 
-            // Deleting every existing file keeps at most one contract per partner and RFP, so a
-            // re-upload replaces the previous file even when the names differ.
-            if (Directory.GetFiles(Server.MapPath(virtPath + saveFolderPath)).Length > 0)
-                Array.ForEach(Directory.GetFiles(Server.MapPath(virtPath + saveFolderPath)), File.Delete);
+            // Moving every existing file into the Archive subfolder still leaves at most one
+            // current contract per partner and RFP, so a re-upload replaces the previous file
+            // even when the names differ, but the replaced file stays recoverable.
+            ArchiveExistingFiles(Server.MapPath(virtPath + saveFolderPath));
 
             // The mapped folder ends in a slash, so appending the file name gives a full file
             // path.
@@ -110,8 +113,7 @@
 
             Directory.CreateDirectory(Server.MapPath(virtPath + saveFolderPath));
 
-            if (Directory.GetFiles(Server.MapPath(virtPath + saveFolderPath)).Length > 0)
-                Array.ForEach(Directory.GetFiles(Server.MapPath(virtPath + saveFolderPath)), File.Delete);
+            ArchiveExistingFiles(Server.MapPath(virtPath + saveFolderPath));
 
             this.WorkPlanFileUpload.SaveAs(Server.MapPath(virtPath + saveFolderPath) + fileName);
 
@@ -134,8 +136,7 @@
 
             Directory.CreateDirectory(Server.MapPath(virtPath + saveFolderPath));
 
-            if (Directory.GetFiles(Server.MapPath(virtPath + saveFolderPath)).Length > 0)
-                Array.ForEach(Directory.GetFiles(Server.MapPath(virtPath + saveFolderPath)), File.Delete);
+            ArchiveExistingFiles(Server.MapPath(virtPath + saveFolderPath));
 
             this.BudgetFileUpload.SaveAs(Server.MapPath(virtPath + saveFolderPath) + fileName);
 
@@ -159,8 +160,7 @@
 
             Directory.CreateDirectory(Server.MapPath(virtPath + saveFolderPath));
 
-            if (Directory.GetFiles(Server.MapPath(virtPath + saveFolderPath)).Length > 0)
-                Array.ForEach(Directory.GetFiles(Server.MapPath(virtPath + saveFolderPath)), File.Delete);
+            ArchiveExistingFiles(Server.MapPath(virtPath + saveFolderPath));
 
             this.LogFrameFileUpload.SaveAs(Server.MapPath(virtPath + saveFolderPath) + fileName);
 
@@ -184,8 +184,7 @@
 
             Directory.CreateDirectory(Server.MapPath(virtPath + saveFolderPath));
 
-            if (Directory.GetFiles(Server.MapPath(virtPath + saveFolderPath)).Length > 0)
-                Array.ForEach(Directory.GetFiles(Server.MapPath(virtPath + saveFolderPath)), File.Delete);
+            ArchiveExistingFiles(Server.MapPath(virtPath + saveFolderPath));
 
             this.RegCertFileUpload.SaveAs(Server.MapPath(virtPath + saveFolderPath) + fileName);
 
@@ -209,8 +208,7 @@
 
             Directory.CreateDirectory(Server.MapPath(virtPath + saveFolderPath));
 
-            if (Directory.GetFiles(Server.MapPath(virtPath + saveFolderPath)).Length > 0)
-                Array.ForEach(Directory.GetFiles(Server.MapPath(virtPath + saveFolderPath)), File.Delete);
+            ArchiveExistingFiles(Server.MapPath(virtPath + saveFolderPath));
 
             this.FaceFormFileUpload.SaveAs(Server.MapPath(virtPath + saveFolderPath) + fileName);
 
@@ -234,8 +232,7 @@
 
             Directory.CreateDirectory(Server.MapPath(virtPath + saveFolderPath));
 
-            if (Directory.GetFiles(Server.MapPath(virtPath + saveFolderPath)).Length > 0)
-                Array.ForEach(Directory.GetFiles(Server.MapPath(virtPath + saveFolderPath)), File.Delete);
+            ArchiveExistingFiles(Server.MapPath(virtPath + saveFolderPath));
 
             this.SpecSignFileUpload.SaveAs(Server.MapPath(virtPath + saveFolderPath) + fileName);
 
@@ -259,14 +256,59 @@
 
             Directory.CreateDirectory(Server.MapPath(virtPath + saveFolderPath));
 
-            if (Directory.GetFiles(Server.MapPath(virtPath + saveFolderPath)).Length > 0)
-                Array.ForEach(Directory.GetFiles(Server.MapPath(virtPath + saveFolderPath)), File.Delete);
+            ArchiveExistingFiles(Server.MapPath(virtPath + saveFolderPath));
 
             this.VendorFormFileUpload.SaveAs(Server.MapPath(virtPath + saveFolderPath) + fileName);
 
             implementing_partner_metadata ip_m = db.implementing_partner_metadata.SingleOrDefault(data => data.ip_id == ipID && data.RFP_id == rfpID);
             ip_m.vendor_form = saveFolderPath + fileName;
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Name of the subfolder, inside each document-type folder, that receives the files
+        /// replaced by a new upload.
+        /// </summary>
+        private const string ArchiveFolderName = "Archive";
+
+        /// <summary>
+        /// How many replaced files are kept in the archive folder of one document type; older
+        /// ones are deleted once this count is exceeded.
+        /// </summary>
+        private const int ArchivedVersionsToKeep = 5;
+
+        /// <summary>
+        /// Moves every file that sits directly in the given physical folder into its Archive
+        /// subfolder, prefixing each name with the time of the move so that repeated uploads of
+        /// the same file name do not collide. Afterwards only the newest archived files are kept.
+        /// </summary>
+        private void ArchiveExistingFiles(string physicalFolder)
+        {
+            // Only the top level is listed, so files already in the archive are not moved again.
+            string[] currentFiles = Directory.GetFiles(physicalFolder);
+            if (currentFiles.Length == 0)
+                return;
+
+            string archiveFolder = Path.Combine(physicalFolder, ArchiveFolderName);
+            Directory.CreateDirectory(archiveFolder);
+
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            foreach (string currentFile in currentFiles)
+            {
+                string archivedFile = Path.Combine(archiveFolder, stamp + "_" + Path.GetFileName(currentFile));
+                // A second replacement within the same second would reuse the name; the older
+                // archived copy is dropped in that case.
+                if (File.Exists(archivedFile))
+                    File.Delete(archivedFile);
+                File.Move(currentFile, archivedFile);
+            }
+
+            // The fixed-width timestamp prefix sorts in time order, so the first entries after
+            // sorting are the oldest ones.
+            string[] archived = Directory.GetFiles(archiveFolder);
+            Array.Sort(archived, StringComparer.Ordinal);
+            for (int i = 0; i < archived.Length - ArchivedVersionsToKeep; i++)
+                File.Delete(archived[i]);
         }
     }
 }
